The text normalizer does its work correctly, but the same small decisions are written out again and again. Compiling the user dictionary sits in the middle of Execute, the check for a feature that MeCab leaves empty is repeated for the base form, the reading and the pronunciation, sentence marks are put in from two places, and user readings are grouped by hand. Please simplify this so that each rule stands once and Execute reads as a short sequence of steps. Output lines, user dictionary entries, working file names and the way Execute is called must all stay the same.

Nothing here gives a wrong result today, so I treat this purely as a restructuring. What bothers me is that four separate rules are spelled out longhand, and a later change to any of them means finding every copy. The aim is one place per rule, with byte-for-byte the same token lines and dictionary entries.

The first awkward spot is the user dictionary branch in Execute. When userDicPath is not null it works out a CSV path, writes the entries, runs the index tool with its options, adds the "-u" argument for MeCab and deletes the CSV. Only the "-u" argument concerns the MeCab run; the rest is one self-contained job. I move that job to a private CompileUserDictionary, which takes the runner, the source path and the target path, so that the branch says what it does in two lines.

The CSV name needs a little care. It is outPath plus ".user.csv" now, while the compiled dictionary is outPath plus ".user.dic". Inside the new method I derive it with Path.ChangeExtension from the target, which replaces only the last extension. For an outPath of "out.txt" the target is "out.txt.user.dic" and the CSV is "out.txt.user.csv", exactly as before. Passing a fourth argument would also work, but the two files belong together and the caller has no use for the CSV.

I keep the clean-up rules as they are. The CSV is deleted after the index tool has been waited for, and if that wait throws, the CSV stays behind, as it does now. The compiled dictionary is still deleted in Execute, because MeCab has to read it first. The CSV now goes just before the "-u" argument is added instead of just after, which nobody can observe. A try/finally would be tempting, but it would alter what a failed run leaves behind, and that is a separate decision.

The second spot is the line buffer in ToTokenLines. The list starts with "<s>" in one place and is recreated with "<s>" in another, while "</s>" is added at "EOS". I let the list hold only the words, wrap it with both marks when the line is finished, and clear it afterwards. The join runs to completion before the yield, so clearing the list cannot affect a string that has already been handed out.

The obvious shorter form, an interpolated string with the marks around the joined words, is a trap. For an empty input line MeCab prints just "EOS", and the present code gives "<s> </s>" with one space. Interpolating around an empty join would give two spaces. Joining the marks and the words as one sequence, through Prepend and Append, keeps the single space in that case and needs no special branch.

The third spot is the feature lookup. The length test and the comparison with "*" are written out three times, for indexes 6, 8 and 7, and the two for the reading are nested in one conditional expression. A small Feature helper returns the value, or null when the array is too short or the value is "*". The callers then become plain fallback chains: base form or surface, and pronunciation or reading or surface. The "*" itself gets a name, NoValue, since the part-of-speech filter on the line above uses it too.

Null is a safe signal here because Split never produces a null element. An empty string would be a different matter: today an empty field counts as a value and is written as it is, and the null-coalescing operator preserves that, whereas a test with string.IsNullOrEmpty would quietly fall through to the next field. I therefore keep the check to the length and the "*" only.

As an example, take an unknown word printed as "ＡＢＣ", a tab, and "名詞,一般,*,*,*,*,*", which has seven features. At present the base form test finds "*" at index 6 and takes the surface, and both reading tests fail on length, so the token is "ＡＢＣ+ＡＢＣ+名詞-一般_ＡＢＣ". With the helper, index 6 yields null because of the "*", indexes 8 and 7 yield null because of the length, and the token is the same.

The fourth spot is UserDictionaryCsv. It fills a dictionary of lists by hand, with a ContainsKey check, a Contains check and repeated indexing, only to group readings by surface and drop repeats. That is GroupBy followed by Distinct. GroupBy yields keys in order of first appearance and the values within each group in source order, and Distinct keeps the first occurrence in the same way, so entries and readings come out in the order they do now. Both use ordinary string equality, as the dictionary and the list do.

Take the lines "テレザ てれざ", "テレザ てれさ" and "テレザ てれざ" again. The present code collects てれざ and てれさ and skips the repeat, giving "テレザ,,,-1000,名詞,固有名詞,一般,*,*,*,テレザ,てれざ&てれさ,てれざ&てれさ". The grouped query gives one group with three readings, Distinct reduces it to two, and the entry is identical. One difference lies under the surface: the lines are now read while the CSV is being written rather than before. File.ReadLines still opens its file at the call, so a missing user dictionary should fail before any CSV is created.

For callers nothing moves. Execute keeps its name and three string parameters, which matters because MergeNgram assigns it to an Action of three strings, and the rule tests call it with a two-reading dictionary for テレザ after setting the tool paths. Those paths are still read at the time of the run, so setting them beforehand keeps working. All the new members are private. I leave ExtRunner usage alone apart from handing the existing instance on, rather than creating a second one.

The tests should pin the places where a rewrite like this could slip. One is an empty line giving exactly "<s> </s>"; another is two consecutive lines, to show that words from the first do not leak into the second. Beyond that I would want an unknown word with only seven features, and a user dictionary where a surface recurs with a repeated reading and another surface in between, which fixes the order of the readings. A run with a null userDicPath should also still work, with no "-u" argument.

@@ -26,6 +26,9 @@
         /// <summary>Word cost of user dictionary words, low so that MeCab keeps them whole.</summary>
         private const int UserWordCost = -1000;
 
+        /// <summary>What MeCab prints for a feature that has no value.</summary>
+        private const string NoValue = "*";
+
         public static void Execute(string inPath, string userDicPath, string outPath)
         {
             var runner = new ExtRunner();
@@ -36,16 +39,8 @@
             var userDic = outPath + ".user.dic";
             if (userDicPath != null)
             {
-                var csvPath = outPath + ".user.csv";
-                File.WriteAllLines(csvPath, UserDictionaryCsv(userDicPath));
-                runner.Run(MecabDictIndexExecPath, new[] {
-                    "-d", FileUtil.EnclosePathStr(MecabSystemDicDir),
-                    "-u", FileUtil.EnclosePathStr(userDic),
-                    "-f", "utf-8", "-t", "utf-8",
-                    FileUtil.EnclosePathStr(csvPath)
-                }).Wait();
+                CompileUserDictionary(runner, userDicPath, userDic);
                 mecabArgs.Add("-u " + FileUtil.EnclosePathStr(userDic));
-                File.Delete(csvPath);
             }
 
             var mecabOut = new List<string>();
@@ -61,20 +56,36 @@
         }
 
         /// <summary>
+        /// Compiles the user dictionary ("表記 読み" lines) into the MeCab user dictionary
+        /// <paramref name="userDic"/>, by way of a CSV file beside it that is deleted afterwards.
+        /// </summary>
+        private static void CompileUserDictionary(ExtRunner runner, string userDicPath, string userDic)
+        {
+            var csvPath = Path.ChangeExtension(userDic, ".csv");
+            File.WriteAllLines(csvPath, UserDictionaryCsv(userDicPath));
+            runner.Run(MecabDictIndexExecPath, new[] {
+                "-d", FileUtil.EnclosePathStr(MecabSystemDicDir),
+                "-u", FileUtil.EnclosePathStr(userDic),
+                "-f", "utf-8", "-t", "utf-8",
+                FileUtil.EnclosePathStr(csvPath)
+            }).Wait();
+            File.Delete(csvPath);
+        }
+
+        /// <summary>
         /// MeCab prints "surface\tPOS,POS,POS,POS,conj,form,base,reading,pronunciation" per word and
         /// "EOS" after each line. The pronunciation is used as reading (the reading, then the surface,
         /// when it is missing, as for unknown words).
         /// </summary>
         private static IEnumerable<string> ToTokenLines(IEnumerable<string> mecabOut)
         {
-            var tokens = new List<string> { "<s>" };
+            var tokens = new List<string>();
             foreach (var line in mecabOut)
             {
                 if (line == "EOS")
                 {
-                    tokens.Add("</s>");
-                    yield return string.Join(" ", tokens);
-                    tokens = new List<string> { "<s>" };
+                    yield return string.Join(" ", tokens.Prepend("<s>").Append("</s>"));
+                    tokens.Clear();
                     continue;
                 }
 
@@ -91,12 +102,17 @@
                     continue;
                 }
 
-                var pos = string.Join("-", features.Take(4).Where(f => f != "*"));
-                var baseForm = features.Length > 6 && features[6] != "*" ? features[6] : surface;
-                var reading = features.Length > 8 && features[8] != "*" ? features[8]
-                    : features.Length > 7 && features[7] != "*" ? features[7] : surface;
+                var pos = string.Join("-", features.Take(4).Where(f => f != NoValue));
+                var baseForm = Feature(features, 6) ?? surface;
+                var reading = Feature(features, 8) ?? Feature(features, 7) ?? surface;
                 tokens.Add($"{surface}+{reading}+{pos}_{baseForm}");
             }
+        }
+
+        /// <summary>The feature at the index, or null when it is missing or has no value.</summary>
+        private static string Feature(string[] features, int index)
+        {
+            return features.Length > index && features[index] != NoValue ? features[index] : null;
         }
 
         /// <summary>
@@ -105,26 +121,15 @@
         /// </summary>
         private static IEnumerable<string> UserDictionaryCsv(string userDicPath)
         {
-            var readings = new Dictionary<string, List<string>>();
-            foreach (var fields in File.ReadLines(userDicPath).ConvertToFullwidth()
-                         .Select(l => l.Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries))
-                         .Where(f => f.Length >= 2 && !f[0].StartsWith("#") && !f[0].StartsWith("＃")))
-            {
-                if (!readings.ContainsKey(fields[0]))
+            return File.ReadLines(userDicPath).ConvertToFullwidth()
+                .Select(l => l.Split((string[])null, System.StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length >= 2 && !f[0].StartsWith("#") && !f[0].StartsWith("＃"))
+                .GroupBy(f => f[0], f => f[1])
+                .Select(g =>
                 {
-                    readings[fields[0]] = new List<string>();
-                }
-                if (!readings[fields[0]].Contains(fields[1]))
-                {
-                    readings[fields[0]].Add(fields[1]);
-                }
-            }
-
-            return readings.Select(r =>
-            {
-                var yomi = string.Join("&", r.Value);
-                return $"{r.Key},,,{UserWordCost},名詞,固有名詞,一般,*,*,*,{r.Key},{yomi},{yomi}";
-            });
+                    var yomi = string.Join("&", g.Distinct());
+                    return $"{g.Key},,,{UserWordCost},名詞,固有名詞,一般,*,*,*,{g.Key},{yomi},{yomi}";
+                });
         }
     }
 }
